A '.' shares the digit before it, but the display does not choose what to show on that basis. On two digits, 9.6 appears as "10" although "9.6" fits, and 99.4 appears as dashes although it rounds to "99". On three digits, the text "12.5" loses its 5.

Real values should show as many decimals as the digits allow, with dashes only when even the rounded whole number does not fit. Text should be cut only where the digits run out, keeping a point that belongs to the last digit shown. Integers stay as they are. Operators rely on these readings.

The rule that matters here is that a decimal point costs nothing when it can light up on the digit before it. The comments state this for both text and real values, yet neither path measures its string that way before deciding what to show. The results are lost decimals, needless dashes and clipped text, all from values the hardware could show properly.

For real values, GetDisplayStringFromDouble formats with F0, takes the length of that string and gives the remaining digits to decimals. F0 rounds, so the measured whole part can be longer than the one finally shown. With two digits and 9.6, the integral string is "10", its length is 2, the specifier is 0 and the result is "10". On three digits 99.6 goes the same way: F0 gives "100", nothing is left for decimals, and the reading becomes "100" instead of "99.6".

The second fault is in the range check, which compares the raw double with whole-number limits. With two digits the positive limit is 99, so 99.4 > 99 is true and the method returns m_invalidString, even though F0 would give "99". The comment inside IsOutsideRange claims 99.4 passes, which is at odds with the comparison right under it. The negative side behaves alike: the limit is -9, so -9.4 becomes dashes although "-9" fits.

Text has the same misunderstanding in a simpler form. TxtValue is truncated to m_numSegmentedDigits characters, with each '.' counted as one. On three digits "12.5" is cut to "12.", which fills two digits, and the blank padding on the left takes the third. The 5 is gone and a digit is wasted.

I want one definition of what a string costs, used wherever that question comes up. A character needs its own digit unless it is a '.' following something other than a '.'. A leading point or the second of two points has nothing to attach to, so it does take a digit. NeedsOwnDigit holds that rule, CountRequiredDigits applies it to a whole string, and GetLengthThatFits uses it to find where text has to stop.

For real values I then stop predicting the length and test the actual string. The method starts with one decimal fewer than there are digits and works down to none, returning the first candidate that fits. On two digits 9.6 gives "9.6" at F1, which needs two digits, so it is returned. For 9.96 the F1 candidate is "10.0", which needs three, and F0 then gives "10". For 99.4 the F1 candidate needs three digits and F0 gives "99". For 99.6 even F0 gives "100", so dashes remain the answer.

I considered keeping the arithmetic and repairing its inputs, for instance by truncating the whole part instead of rounding it and widening the limits by half a unit. Truncation fixes 9.6 but breaks 9.96, where F1 rounds up to "10.0" and overflows two digits. Every such correction has to foresee what the formatter will do at a boundary. Measuring the formatted string avoids that, and costs at most one formatting call per digit, which is probably fine for displays this short.

Dropping the range check for doubles needs care with infinity. Today positive infinity exceeds the limit and negative infinity falls below it, so both give dashes. Without a check, the invariant name "Infinity" is eight characters and would fit on a long enough display, so I return m_invalidString for it explicitly. NaN passes the present comparisons, since both are false, and appears as "NaN" where there are three digits. It still does; on two digits it now falls through to dashes, where today the three letters exceed what the digit count allows.

Small negative values deserve a look too. On two digits, -0.4 formatted with F0 gives "-0" or "0" depending on the runtime. In the second case the present code grants one decimal and produces "-0.4", which needs three digits and trips the assertion. The new loop rejects that candidate and settles on the F0 form whichever runtime is in use. I leave the sign of a rounded zero alone, because whether "-0" is acceptable is a separate question.

With doubles out of the picture, IsOutsideRange only serves integers, so its parameter becomes an int and both its comment and the one above the limits should say so. The comparison itself and the limits do not move, so integers are accepted and rejected exactly as before. The assertion in ConvertStringToSegmentedDigitData currently ignores every '.', including those that take a digit of their own; it should use the shared count, so that the check and the choices made before it cannot drift apart.

One consequence for text should be deliberate. Cutting at the first character that needs an unavailable digit means a point directly after the last visible character is kept. On three digits "123.4" now shows "123." where it shows "123" today, and "ABC." lights the point on the C. I could drop such a point, but it belongs to a digit that is being shown and takes no room, so hiding it would misrepresent the text. Text without points is cut exactly where it is now.

Tests should pin the boundaries. On two digits: 9.6, 9.96, 99.4, 99.6, -9.4 and -9.6, expecting "9.6", "10", "99", dashes, "-9" and dashes. On three digits: 99.6 as "99.6", 9.996 as "10.0" and 3.14159 still as "3.14". For text on three digits: "12.5" filling every digit, "1..5" giving the second point its own blank digit, and "ABCD" still ending at C. Both infinities on a display of at least nine digits guard the explicit check, and integers at and just beyond -9 and 99 on two digits confirm that path is untouched.

@@ -53,7 +53,8 @@
             // define our invalid string, e.g. '--' to represent float and int values out of range
             m_invalidString = new string('-', m_numSegmentedDigits);
 
-            // define our range limits for displaying valid floating or integer values
+            // define our range limits for displaying valid integer values; real values are checked
+            // by whether their rounded form fits (see GetDisplayStringFromDouble)
 
             // we subtract one because the largest value is one less than the smallest value with one more digit e.g. for value of 2 digits, highest value is 100-1
             m_negativeLimit = -((int)Math.Pow(10, (m_numSegmentedDigits - 1)) - 1);  
@@ -167,9 +168,9 @@
             switch (e)
             {
                 case TextValueEventArgs textArgs:
-                    // Text is cut to the digit count. Any '.' in it still uses a slot here but
-                    // later merges into the digit before it.
-                    display = textArgs.TxtValue.Truncate(m_numSegmentedDigits);
+                    // Text is cut at the first character that needs a digit we don't have. A '.'
+                    // that merges into the digit before it costs nothing.
+                    display = textArgs.TxtValue.Truncate(GetLengthThatFits(textArgs.TxtValue));
                     break;
 
                 case IntValueEventArgs intArgs:
@@ -226,9 +227,10 @@
             }
         }
 
-        private bool IsOutsideRange(double value)
-        {
-            // Compared as doubles, so for 2 digits, 99.4 passes the check while 99.6 shows dashes.
+        private bool IsOutsideRange(int value)
+        {
+            // Only meaningful for whole numbers. A real value such as 99.4 lies above the limit for
+            // 2 digits but can still be shown once it is rounded.
             return value < m_negativeLimit || value > m_positiveLimit;
         }
 
@@ -264,35 +266,40 @@
         }
 
         /// <summary>
-        /// Spends every digit not used by the integral part on decimals. For example, 3.14159 on 3
-        /// digits gives "3" (F0), then F2, "3.14".
+        /// Shows the value with as many decimals as the digits allow. For example, on 2 digits 9.6
+        /// gives "9.6", 9.96 gives "10", 99.4 gives "99" and 99.6 gives the invalid string.
         /// </summary>
         private string GetDisplayStringFromDouble(double value)
         {
-            if (IsOutsideRange(value))
-            {
-                // Display a custom string when we are outside our capabilities
+            if (double.IsInfinity(value))
+            {
+                // Always out of range, but its name would fit on a long enough display
                 return m_invalidString;
             }
 
-            // Working out how many digits to the right of the decimal point we see,
-            // we convert the integral part of the value to a string, get the length of
-            // that string, and push the decimal specifier out that many digits.
-            string integral = value.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
-            // The '.' does not take a digit because it merges into the previous one. So "-2.0"
-            // fits three digits: '-', "2.", '0'.
-            int decimalSpecifier = m_numSegmentedDigits - integral.Length;          // We don't need the 1 here - it's already curried into ToString("F")
-
-            // Invariant culture keeps '.' as the separator. The '.' is the only character the
-            // parser below treats as a decimal point.
-            return value.ToString($"F{decimalSpecifier}", CultureInfo.InvariantCulture);
+            // Rounding can add a digit to the integral part (9.96 becomes "10.0"), so rather than
+            // predict the length we format the value and measure the result, giving up one decimal
+            // at a time until it fits. At least one digit always goes to the integral part.
+            for (int decimals = m_numSegmentedDigits - 1; decimals >= 0; --decimals)
+            {
+                // Invariant culture keeps '.' as the separator. The '.' is the only character the
+                // parser below treats as a decimal point.
+                string candidate = value.ToString($"F{decimals}", CultureInfo.InvariantCulture);
+
+                if (CountRequiredDigits(candidate) <= m_numSegmentedDigits)
+                {
+                    return candidate;
+                }
+            }
+
+            // Display a custom string when even the rounded whole number has too many digits
+            return m_invalidString;
         }
 
         private SegmentedDigitData[] ConvertStringToSegmentedDigitData(string displayString)
         {
-            // Dots are excluded from the count because each one joins a neighbouring digit rather
-            // than taking its own.
-            PriroraAssert.Assert(displayString.Count(x => x != '.') <= m_numSegmentedDigits, $"Invalid display string -  Contains more digits than available segmented digits: '{displayString}'");
+            // A dot only counts when it has no character before it to join.
+            PriroraAssert.Assert(CountRequiredDigits(displayString) <= m_numSegmentedDigits, $"Invalid display string -  Contains more digits than available segmented digits: '{displayString}'");
             var digitData = new List<SegmentedDigitData>(m_numSegmentedDigits);
 
             for (int i = 0; i < displayString.Length; i++)
@@ -348,6 +355,34 @@
             return digitData.ToArray();
         }
 
+        // A '.' shares the digit of the character before it, unless there is no such character or
+        // that character is itself a '.'. Everything else needs a digit of its own.
+        private static bool NeedsOwnDigit(string displayString, int index)
+        {
+            return displayString[index] != '.' || index == 0 || displayString[index - 1] == '.';
+        }
+
+        private static int CountRequiredDigits(string displayString)
+        {
+            return Enumerable.Range(0, displayString.Length).Count(i => NeedsOwnDigit(displayString, i));
+        }
+
+        // Returns how many leading characters of the text can be shown on our digits.
+        private int GetLengthThatFits(string text)
+        {
+            int digitsUsed = 0;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (NeedsOwnDigit(text, i) && ++digitsUsed > m_numSegmentedDigits)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
+
         ////////////////////////////////////////////////////////////////////////////
         // Privates
         ////////////////////////////////////////////////////////////////////////////
